The device and customer lookups from the web API each repeat the same try/catch around an awaited call. Both must fail the same way: print the lookup's name and the error, then keep the session's old value. Stating that once keeps the two lookups from drifting apart.

Section 3 fetches the device and then the customer for the serial. Each fetch is a one-line try that assigns the awaited result to session.Device or session.Customer. Each is followed by a one-line catch for HttpRequestException that prints "Device: " or "Customer: " and the exception message. The two pairs differ only in the label, the WebManager method and the session property. The comment between them explains the shared behaviour: a failed lookup leaves the property as it was. Yet it sits between the two blocks as if it belonged to the second. If someone later changes how one lookup reports or catches failures, the other can easily be missed.

I want a small local async function that takes the label and the fetch-and-assign work as a Func<Task>. It awaits that work inside the single try and prints label plus ": " plus the message in the single catch. The two lookups then become two awaited calls with async lambdas that do the assignment themselves. I prefer passing the whole assignment rather than returning a value and assigning outside. With the assignment inside the lambda, a failure clearly skips the assignment, which is exactly the "leaves it as it was" rule. A generic helper that returns a fallback would need the current value passed in and would be harder to read. The existing comment moves above the helper and is reworded to describe it.

The behaviour must stay identical. The device lookup is still awaited to completion before the customer lookup starts. Only HttpRequestException is caught, so any other exception still ends the program as before. The automatic-test settings call below stays outside the helper, because its comment says its HttpRequestException is deliberately not caught. Top-level statements allow a local function declared here, and it captures nothing.

Take an API that fails only for the customer with the message "Not Found". The old lines set session.Device and print "Customer: Not Found". The new lines do the same, and session.Customer keeps its previous value, so the report still builds with customer?.Id ?? 0. When both lookups succeed, nothing is printed under either version. A test should pin down both the printed text and the untouched property on failure.

@@ -71,12 +71,16 @@
 Console.WriteLine("Connected: " + usb.connectionStatus);
 
 // 3. Device, customer and automatic-test settings from the web API.
-try { session.Device = await WebManager.GetInstance.GetDevice(serial); }
-catch (HttpRequestException ex) { Console.WriteLine("Device: " + ex.Message); }
-// A failed lookup leaves session.Device or session.Customer as it was, which is why the report
-// reaches both through ?. and null checks.
-try { session.Customer = await WebManager.GetInstance.GetCustomer(serial); }
-catch (HttpRequestException ex) { Console.WriteLine("Customer: " + ex.Message); }
+// A failed lookup prints its name and the error and skips the assignment in fetch, so it leaves
+// session.Device or session.Customer as it was, which is why the report reaches both through ?.
+// and null checks. Only HttpRequestException is caught.
+async Task Lookup(string what, Func<Task> fetch)
+{
+    try { await fetch(); }
+    catch (HttpRequestException ex) { Console.WriteLine(what + ": " + ex.Message); }
+}
+await Lookup("Device", async () => session.Device = await WebManager.GetInstance.GetDevice(serial));
+await Lookup("Customer", async () => session.Customer = await WebManager.GetInstance.GetCustomer(serial));
 // Only a non-null result replaces the session's settings, and an HttpRequestException from this
 // call is not caught.
 AutoTestSettings settings = await WebManager.GetInstance.GetAutoTestSetting(serial);
